The two connect-retry tests do not look after the game server they share with other tests. If no error popup appears, one leaves the server stopped and the other may leave a login failure pending, so unrelated tests fail afterwards and hide the real cause. The first test also reads the server's request log without the lock used for counting requests. The unreachable-server test claims the retry waits for the popup to be closed, but never checks it. A failure should not leave the server broken, log reads should be safe, and the waiting should be verified.

Both tests follow the same pattern: they make the server misbehave, restart the game through StartupManager, wait for the error popup, and then expect a press on its button to bring a new login. The weakness is in the stretch between breaking the server and having the popup in hand. GameFixture.Server is reached statically, so whatever a test does to it stays done until something undoes it, and at present the undoing depends on every step before it succeeding.

The unreachable-server test is the worse of the two. It calls Stop, restarts the game, calls ShowPopup, and only then calls Start. ShowPopup most likely fails the test when no popup turns up in time, which is exactly what happens if the behaviour under test breaks. In that case Start is never reached. The next test that needs the server then talks to one that is down, and its failure says nothing about the login popup that actually went wrong.

The failed-login test has a milder form of the same thing. It sets FailLogins to 1 and relies on the restart to use that failure up. If Restart throws, or the game never gets as far as asking for a login, the 1 is still there when the test ends. Some later test that logs in then probably receives a refusal it did not ask for. Nothing in the test puts the value back.

The cure for both is a try/finally whose scope is just the restart and the wait for the popup. In the unreachable case the server has to come back right after the popup is shown anyway, because the retry needs it, so the finally sits exactly where the ordinary path wants Start. That also means Start runs once on every path, and I do not have to assume that starting a running server is harmless. Stop stays outside the try, so a Stop that throws is not followed by a Start.

I considered wrapping the whole body of each test instead. For the second test that would need a flag to know whether the server had already been started, and it would indent every assertion for no gain. Putting the break and the repair into two small helpers in ServerTest, RestartWithFailedLogin and RestartWithoutServer, keeps each test readable: one line says what goes wrong and yields the popup, and the rest is about the retry. The sequence on the successful path is unchanged.

For FailLogins the repair is setting it to 0. By the time the popup is shown the single failure should have been spent, so on the good path this should make no difference to the retry, which is meant to succeed. I leave the count fixed at one failure instead of taking it as a parameter: because the value is cleared as soon as the popup appears, a larger number would promise repeated failures that never come.

The second problem is the log. Asked takes a lock on the server before it looks at Requests, which suggests that requests are recorded on another thread. The failed-login test nevertheless calls Requests.Last() directly, with no lock. Depending on the collection, reading it while a request is being added can give a wrong element or an exception, and such a failure would be rare and hard to explain. A LastRequest property next to Asked, taking the same lock, closes that gap, and the expected value stays /Login/Authorize.

The third gap is in what the unreachable-server test proves. Its name says the retry happens once the popup is closed, yet it counts logins and presses the button immediately. Suppose the log holds 3 logins after the server is back and the game wrongly retries on its own without waiting for the button. The count becomes 4, the new inventory arrives, and the check for logins + 1 is satisfied, so the test passes although the popup was ignored.

With the new lines the test lets 20 frames run after the server has returned and before the press, the same number the failed-login test already uses while its popup is up. In the example above the count must still be 3 at that point; a login the game sends by itself makes it 4 and the comparison fails. If the game behaves, the press follows, one login is added, and the final comparison sees 4 as before. A stray login that reaches the log only after those frames can still slip past that final count.

I also have the unreachable case check that the last request is /Login/Authorize once the new inventory is there. The retry should run the same login whichever way the first attempt failed, so the two tests ought to agree on how it ends. This rests on both failures leading into the same connect sequence, which is probably so but is worth confirming when the tests run. The baseline count is still taken after the server has started, so it does not matter whether starting it affects the log.

One limit remains. If an assertion fails after the popup has been shown, for instance on the label text, the popup itself may still be open when the next test begins. Closing it blindly would mean driving the very code that has just misbehaved, so I leave that alone. The server's condition is the part the tests break deliberately, and it is the part they can reliably restore without trusting the game.

Other tests, such as those for the bank, missions and debug panel, use ShowPopup, Press, Asked, Widget, Queue and AssertUsable from the same class. I only add members beside those, so their calls keep compiling and mean the same. The comment above ServerTest describes its job as playing the popup scenes and reading the log; since it now also breaks and mends the server for a login, that comment has to say so. What deserves a deliberate check is the failure path: with the popup suppressed, each test should fail alone and the following ones should still find a working server.

@@ -13,10 +13,8 @@
 	{
 		int logins = ServerTest.Asked("/Login");
 		ClientInventory inventory = SessionManager.Inventory;
-		GameFixture.Server.FailLogins = 1;
-		Singleton<StartupManager>.Instance.Restart();
 
-		StandardPopupController popup = ServerTest.ShowPopup();
+		StandardPopupController popup = ServerTest.RestartWithFailedLogin();
 		Assert.True(AssetBundleDownloadError.Instance.showingErrorPopup);
 		Assert.Equal("재시도", popup.rightLabel.text);
 		Engine.RunFrames(20);
@@ -26,7 +24,7 @@
 		Assert.False(AssetBundleDownloadError.Instance.showingErrorPopup);
 		Assert.True(Engine.RunUntil(() => SessionManager.Inventory != inventory, 20f));
 		Assert.Equal(logins + 2, ServerTest.Asked("/Login"));
-		Assert.Equal("/Login/Authorize", GameFixture.Server.Requests.Last());
+		Assert.Equal("/Login/Authorize", ServerTest.LastRequest);
 		ServerTest.AssertUsable();
 	}
 
@@ -34,22 +32,37 @@
 	public void ALoginThatCannotReachTheServerRetriesOnceThePopupIsClosed()
 	{
 		ClientInventory inventory = SessionManager.Inventory;
-		GameFixture.Server.Stop();
-		Singleton<StartupManager>.Instance.Restart();
-		StandardPopupController popup = ServerTest.ShowPopup();
-		GameFixture.Server.Start();
+
+		StandardPopupController popup = ServerTest.RestartWithoutServer();
 		int logins = ServerTest.Asked("/Login");
+		// The server is back, but the game must not ask it for a login before the button is pressed.
+		Engine.RunFrames(20);
+		Assert.Equal(logins, ServerTest.Asked("/Login"));
 
 		ServerTest.Press(popup);
 		Assert.True(Engine.RunUntil(() => SessionManager.Inventory != inventory, 20f));
 		Assert.Equal(logins + 1, ServerTest.Asked("/Login"));
+		Assert.Equal("/Login/Authorize", ServerTest.LastRequest);
 		ServerTest.AssertUsable();
 	}
 }
 
-// Plays the popup scenes' part for the server-backed tests and reads the stand-in's log.
+// Plays the popup scenes' part for the server-backed tests, breaks and mends the stand-in for a login
+// and reads its log.
 static class ServerTest
 {
+	/// <summary>The path asked for last; the server must have been asked for something.</summary>
+	public static string LastRequest
+	{
+		get
+		{
+			lock (GameFixture.Server)
+			{
+				return GameFixture.Server.Requests.Last();
+			}
+		}
+	}
+
 	public static int Asked(string path)
 	{
 		lock (GameFixture.Server)
@@ -92,6 +105,42 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Restarts the game with its next login refused and returns the error popup. The server accepts
+	/// logins again afterwards, even if no popup came, so a failure here does not reach other tests.
+	/// </summary>
+	public static StandardPopupController RestartWithFailedLogin()
+	{
+		GameFixture.Server.FailLogins = 1;
+		try
+		{
+			Singleton<StartupManager>.Instance.Restart();
+			return ShowPopup();
+		}
+		finally
+		{
+			GameFixture.Server.FailLogins = 0;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the game while the server is down and returns the error popup. The server is started
+	/// again afterwards, even if no popup came, so a failure here does not reach other tests.
+	/// </summary>
+	public static StandardPopupController RestartWithoutServer()
+	{
+		GameFixture.Server.Stop();
+		try
+		{
+			Singleton<StartupManager>.Instance.Restart();
+			return ShowPopup();
+		}
+		finally
+		{
+			GameFixture.Server.Start();
+		}
+	}
+
 	public static T Widget<T>(GameObject parent, string name) where T : Component
 	{
 		return SceneTestHelpers.Child(parent, name).AddComponent<T>();
